Several failures around the ASF Explorer's commands leave no trace in a release build. If showing a tool window throws, the exception is shown only in debug builds. If the menu command service or the ASF service is missing, or a menu command is invoked while nothing is listening for it, nothing happens and nobody can tell why. The same goes for a project that is not preselected in the module explorer. Each of these cases should leave an entry in the Visual Studio activity log, naming the command or project where there is one. What users see must stay as it is.

The common thread here is silence. The catch block around the tool window code holds only a message box under `#if DEBUG`, so a release build catches every exception and drops it. The user clicks, no window appears, and there is nothing to look up afterwards. The debug box is thin too: it shows `exception.Message` without the type, the stack or the command that was running.

The other cases are branches that do not exist. `AddBoard` does its work only when `asfService` is not null, and simply returns otherwise. `MenuItemCallback` raises `AsfExplorerMenuCallBack` with `?.Invoke`, which does nothing when there is no subscriber. That case is realistic, because the explorer control is what subscribes to this event, so a command invoked before the control has been constructed probably goes nowhere. `Initialize` likewise finishes quietly when it cannot get a menu command service, and then none of the package's menu commands work.

`ShowCurrentProject` is a little different, since skipping the preselection is legitimate behaviour. It folds four checks into one condition: debugging, build in progress, programming language, device support. When the module explorer opens without a project chosen, any of the four may be the reason, and the condition does not say which.

The shell's activity log is the natural destination. It belongs to the platform the package already runs in, it needs no file handling or settings of our own, and it is where people look when an extension misbehaves. Enabling the message box in release builds would also expose the errors, but it would change what users see and interrupt them for things like a missing subscriber. Trace output would mostly be lost without a debugger attached.

I want one small static helper, `LogActivity`, that takes an entry type and a message. It has to be static because `AddBoard`, `MenuItemCallback` and `ShowCurrentProject` are. It fetches the log through `GetGlobalService`, as `AddBoard` already does for its own service, and it asks each time instead of holding on to the instance. If the log is unavailable the helper does nothing, and it ignores the result of `LogEntry`. That matters most in the catch block, where a diagnostic call must not become a new failure that escapes the handler.

Take `windowFrame.Show()` returning 0x80004005. `ErrorHandler.ThrowOnFailure` turns that into a COM exception, and today a release build discards it. With the new lines an error entry is written that contains the command's group and number, taken from `CommandID`, followed by the full `exception.ToString()`. The exception is still swallowed afterwards, and a debug build still shows its message box with the same text. If `sender` is not a `MenuCommand`, the entry says "unknown" in place of the command, so the logging itself cannot trip over a null.

For the second example, take a project named Demo while a build is running. At present `!ProjectUtilities.IsBuildInProgress()` is false, the whole condition is false, and the method ends with no effect. Under the new lines `skipReason` becomes "a build is in progress" and an information entry reads "Project Demo was not preselected in the ASF module explorer: a build is in progress." With no debugging, no build, a known language and a supported device, `skipReason` stays null and the selection block runs as before.

Splitting that condition must not alter which checks run. An `else if` chain in the same order keeps the short circuit: language detection is still not attempted during debugging or a build, and device support is still asked last. The one new access is `Project.Name` on the skipped path, which was previously read only on the successful one. I accept that because the name is what makes the entry useful, and a project that has got this far should probably be able to give it.

Severity follows the consequence. A missing command service and a failed command are errors. A missing ASF service and an unheard command are warnings, and a skipped preselection is information. I deliberately leave `MenuItemBeforeQueryStatus` alone: the shell raises status queries very often, and an entry for each unheard one would bury everything else. In `MenuItemCallback` I copy the event into a local, so that the null test and the call see the same delegate, just as `?.Invoke` does. Existing subscribers are called with the same arguments, and whatever they throw still propagates.

Tests would need a fake activity log registered as a global service. They should pin down that an unheard command produces one warning and a subscribed one produces none, that each of the four skip reasons gives its own text in the present order of checks, and that a failing `Show` gives an error entry while nothing escapes the handler. It is also worth covering the case where the log service itself is missing, to confirm that every path then behaves exactly as it does now.

@@ -171,6 +171,11 @@
                 ChangeMinVersionForAsfCommand.BeforeQueryStatus += commandManager.OnMenuItemBeforeQueryStatus;
                 mcs.AddCommand(ChangeMinVersionForAsfCommand);
 			}
+			else
+			{
+				LogActivity(__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR,
+					"The menu command service is not available; the ASF menu commands were not registered.");
+			}
 		}
 
 		protected override object GetAutomationObject(string name)
@@ -259,6 +264,10 @@
 			}
 			catch (Exception exception)
 			{
+				MenuCommand failedCommand = sender as MenuCommand;
+				LogActivity(__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR,
+					string.Format("Executing command {0} failed: {1}",
+						failedCommand != null ? failedCommand.CommandID.ToString() : "unknown", exception));
 				#if DEBUG
 				MessageBox.Show("From Toolwindow show " + exception.Message);
 				#endif
@@ -283,6 +292,11 @@
 				asfService.ShowBoardWizard();   
 #pragma warning restore
 			}
+			else
+			{
+				LogActivity(__ACTIVITYLOG_ENTRYTYPE.ALE_WARNING,
+					"The ASF service is not available; the board wizard was not opened.");
+			}
 		}
 		#endregion
 
@@ -291,7 +305,16 @@
 			MenuCommand menuCmd = sender as MenuCommand;
 			if (menuCmd != null && menuCmd.CommandID.Guid == GuidList.guidAsfExplorerCmdSet)
 			{
-				AsfExplorerMenuCallBack?.Invoke(sender, e);
+				EventHandler menuCallBack = AsfExplorerMenuCallBack;
+				if (menuCallBack != null)
+				{
+					menuCallBack(sender, e);
+				}
+				else
+				{
+					LogActivity(__ACTIVITYLOG_ENTRYTYPE.ALE_WARNING,
+						string.Format("Command {0} was ignored because nothing is listening for it.", menuCmd.CommandID));
+				}
 			}
 		}
 
@@ -304,12 +327,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an entry to the Visual Studio activity log. Does nothing if the log is not available.
+		/// </summary>
+		private static void LogActivity(__ACTIVITYLOG_ENTRYTYPE entryType, string message)
+		{
+			IVsActivityLog activityLog = GetGlobalService(typeof(SVsActivityLog)) as IVsActivityLog;
+			if (activityLog != null)
+			{
+				activityLog.LogEntry((uint)entryType, nameof(AsfExplorerPackage), message);
+			}
+		}
+
 		private static void ShowCurrentProject(Project Project)
 		{
 			string progLangStr;
-			if (!ProjectUtilities.IsDebuggingMode() && !ProjectUtilities.IsBuildInProgress() &&
-			    ProjectUtilities.HasProgrammingLanguage(Project, out progLangStr) &&
-			    AppBuilderCompatibility.IsDeviceSupportedByAsf(Project))
+			string skipReason = null;
+			if (ProjectUtilities.IsDebuggingMode())
+				skipReason = "a debug session is active";
+			else if (ProjectUtilities.IsBuildInProgress())
+				skipReason = "a build is in progress";
+			else if (!ProjectUtilities.HasProgrammingLanguage(Project, out progLangStr))
+				skipReason = "its programming language could not be determined";
+			else if (!AppBuilderCompatibility.IsDeviceSupportedByAsf(Project))
+				skipReason = "its device is not supported by ASF";
+
+			if (skipReason != null)
+			{
+				LogActivity(__ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION,
+					string.Format("Project {0} was not preselected in the ASF module explorer: {1}.", Project.Name, skipReason));
+			}
+			else
 			{
 				if (ModuleExplorerControl.Instance.AsfModuleExplorerViewModel.UiSelectedProject == null)
 				{
